The MPR image can turn a slice number into a normalized position and back, but not into a physical slice location in millimetres and back. Today the location is only worked out inside the plane-fetching method, as a by-product of rendering. A caller that wants to line up the coronal, sagittal and axial views on the same point has to repeat that spacing rule itself. Callers should be able to convert a slice number to its location, and a location to the nearest valid slice, without rendering anything. The result must match what the rendered plane reports.

The class already offers two conversions for the rotation control. ToSliceNo maps a normalized position from 0.0 to 1.0 onto a slice index, clamping and rounding. ToNormalizePosition goes the other way, dividing by SliceCount - 1. Neither deals in physical distance. The only place a slice location in millimetres appears is the return line of GetPlane. There it is computed as pos times either Series.SliceSpacing, when the requested plane is the series' own plane, or PixelSpacing, the larger of the two in-plane spacings, on a cross plane. The value reaches the outside world only through DcmMprPlane.SliceLoacation, after a buffer has been fetched and run through a pipeline.

That leaves a gap for the obvious use of three linked MPR views. A click in the axial view gives a point in millimetres, and the coronal and sagittal views then need the slice at that distance. With the present lines a caller has to copy the "own plane or cross plane" rule, and the choice between SliceSpacing and PixelSpacing, out of GetPlane. If that rule ever changes, the copies drift. A caller could also render a plane just to read its location, which is absurd. What I want is for the class to own the step between successive slices and to expose both directions of the conversion.

I compute the step once in the constructor and keep it as a read-only property, the slice interval. It is assigned after every branch of the plane switch has set PixelSpacing and SliceCount, and before _info is built from this instance. It uses the same expression GetPlane uses today: PlaneType == series.Plane ? series.SliceSpacing : PixelSpacing. I considered a computed getter that reads Series each time. After Release sets Series to null, though, a getter would throw on a plain property read. A stored value can simply be zeroed in Release along with the other sizes, and that matches how Release already treats Width, Height and the spacings.

On top of that interval there are two methods. One converts a slice number to a location by multiplying by the interval; that is all it does. The other converts a location back to a slice number. It divides by the interval, rounds with Math.Round as ToSliceNo already does, and clamps into 0 to SliceCount - 1 with Math.Clamp, which the file already uses. I cannot overload ToSliceNo for this, because it already takes a double meaning a normalized position. A second double overload would be impossible and confusing anyway, so the reverse conversion gets its own name.

GetPlane then calls the forward conversion instead of holding its own copy of the rule. That is what guarantees the location a caller computes for slice n is exactly the SliceLoacation reported on the DcmMprPlane for slice n. The comment above the return line currently spells out the rule. It becomes false once the rule lives elsewhere, so I reword it to point at the shared conversion. The DcmMprPlane constructor comment, which says the distance is "computed there" in GetPlane, is mended the same way. The summary comment at the top of the file gains a sentence about the conversions, and its note on what Dispose zeroes is widened.

Here is a worked example. Take an axial series with slice spacing 2.0 and pixel spacing 0.5 in both directions. For the axial plane the interval is 2.0. GetPlane at pos 10 reports 20.0 today and still reports 20.0, and the forward conversion of 10 also gives 20.0. For the coronal plane of the same series the interval is PixelSpacing, 0.5. Location 5.0 gives 5.0 / 0.5 = 10, so slice 10, and GetPlane at pos 10 reports 5.0, consistent both ways. A location of 5.25 gives 10.5, which Math.Round sends to the even neighbour, 10. This is the same midpoint behaviour the ToSliceNo comment describes.

Out-of-range input is the main edge case. A negative location, say -3.0 on that coronal plane, gives -6 and clamps to 0. A location far past the end clamps to SliceCount - 1, so the result can always be passed to GetPlane. This mirrors ToSliceNo, which clamps its input before rounding. Clamping is friendlier here than throwing, because a pointer dragged just outside the volume should land on the edge slice.

The degenerate cases need an explicit answer. When the series plane and requested plane fall outside the branches the constructor handles, nothing sets PixelSpacing or SliceCount, and both stay at zero. After Dispose the interval is also zero. Dividing by zero would give infinity or NaN, and casting NaN to int is not something I want to rely on. So the reverse conversion returns 0 when the interval is not positive or SliceCount is not positive. The forward conversion simply yields 0.0 whenever the interval is zero, since it multiplies by zero. A series whose SliceSpacing is zero on its own plane falls into the same early return, which is the only sensible answer there.

GetPlane behaves the same as before for every valid call. The old code read Series.Plane and Series.SliceSpacing on each call, and the new code reads a value computed from the same fields at construction. Series and PlaneType have private setters and are only changed in the constructor and in Release, so the two cannot differ while the object is usable. The change touches nothing that DcmSeries relies on when it asks for Width, Height and SliceCount, or that DcmImageInfo reads from PixelWidth, PixelHeight and the spacings. Those members are left exactly as they are.

I looked at whether the interval for a cross plane should be the specific source spacing rather than the larger one. For example, on a coronal cut of an axial series the slice step is really one source row. But GetPlane has always reported PixelSpacing times pos, and existing users of SliceLoacation see that. Changing the physical meaning of the location is a separate question. Here I only expose the rule that exists, so both conversions follow GetPlane rather than second-guessing it.

A test should pin down several things. First, for each handled combination of series plane and requested plane, the forward conversion of pos equals the SliceLoacation of GetPlane(display, pos). Second, the reverse conversion of the forward conversion of n gives back n for every n in range. Third, the 5.25 / 0.5 midpoint case rounds to 10. Fourth, negative and oversized locations clamp to 0 and SliceCount - 1. Fifth, after Dispose the interval reads 0 and the reverse conversion returns 0 without throwing.

The work stays inside this class: the stored interval, its reset in Release, the two conversions, the call in GetPlane, and the comments that describe these. No caller has to change, and none of the existing public members changes its signature or result.

@@ -4,7 +4,9 @@
  * pixel size of a slice, its display size and the slice count. GetPlane fetches a slice buffer for
  * that plane from DcmImageBufferFactory and runs it through a display pipeline built from the
  * image info. It then wraps the padded pixels, with the slice position and location, in a
- * DcmMprPlane. Dispose or the finalizer zeroes the sizes and drops the series.
+ * DcmMprPlane. Slice numbers convert to and from slice locations with the same step GetPlane
+ * reports, so linked views can be synchronised by distance. Dispose or the finalizer zeroes the
+ * sizes and the slice interval and drops the series.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,11 @@
         }
       }
 
+      // The step between successive slices: one image on the series' own plane, otherwise one
+      // source row or column, measured with the larger pixel spacing. GetPlane and the location
+      // conversions all use this value so their results agree.
+      SliceInterval = PlaneType == series.Plane ? series.SliceSpacing : PixelSpacing;
+
       // This is built from this instance once every size is set, and GetPlane passes it to the
       // pipeline factory and to the padding step.
       _info = new DcmImageInfo(this);
@@ -189,6 +196,11 @@
     /// スライス数を取得
     /// </summary>
     public int SliceCount { get; private set; }
+
+    /// <summary>
+    /// スライス間隔を取得
+    /// </summary>
+    public double SliceInterval { get; private set; }
 
     /// <summary>
     /// 読み込みDICOM画像の平面を取得
@@ -268,6 +280,31 @@
       return Math.Clamp((double)sliceNo / Math.Max(SliceCount - 1, 1), 0.0, 1.0);
     }
 
+    /// <summary>
+    /// スライス番号からスライスロケーションを取得
+    /// </summary>
+    public double ToSliceLocation(int sliceNo)
+    {
+      // With slice interval 2.0, slice 10 lies at 20.0; with interval 0.5, at 5.0.
+      return SliceInterval * sliceNo;
+    }
+
+    /// <summary>
+    /// スライスロケーションからスライス番号を取得
+    /// </summary>
+    public int LocationToSliceNo(double location)
+    {
+      // Without a usable interval or any slice there is nothing to map onto.
+      if (SliceInterval <= 0 || SliceCount <= 0)
+        return 0;
+
+      // Rounds to the nearest slice like ToSliceNo, so 5.25 with interval 0.5 gives 10.5 and
+      // rounds to slice 10; locations outside the volume clamp to the first or last slice.
+      int sliceNo = (int)Math.Round(location / SliceInterval);
+
+      return Math.Clamp(sliceNo, 0, SliceCount - 1);
+    }
+
     ~DcmMPRImage()
     {
       Release();
@@ -297,6 +334,7 @@
       _images = null;
       PixelSpacingW = 0;
       PixelSpacingH = 0;
+      SliceInterval = 0;
       Width = 0;
       PixelWidth = 0;
       Height = 0;
@@ -328,9 +366,8 @@
       // PixelHeight.
       DcmBitmap bitmap = new DcmBitmap(DcmImage.GetPaddingPixels(buffer.GetPixels(pipe), _info), _seriesInfo.SamplesPerPixel, Width, Height, PixelWidth, PixelHeight);
 
-      // Slice location is pos times the slice spacing on the series' own plane, else times the
-      // larger pixel spacing.
-      return new DcmMprPlane(PlaneType, bitmap, (PlaneType == Series.Plane ? Series.SliceSpacing : PixelSpacing) * pos, pos);
+      // Slice location comes from ToSliceLocation, so it matches what callers compute for pos.
+      return new DcmMprPlane(PlaneType, bitmap, ToSliceLocation(pos), pos);
     }
 
     #endregion
@@ -375,8 +412,8 @@
 
     public DcmMprPlane(DcmFile.PlaneType type, DcmBitmap bitmap, double location, int position)
     {
-      // Position is the slice index passed to GetPlane, and SliceLoacation is its distance
-      // computed there.
+      // Position is the slice index passed to GetPlane, and SliceLoacation is its distance as
+      // given by DcmMPRImage.ToSliceLocation.
       PlaneType = type;
       Image = bitmap;
       SliceLoacation = location;
